The change-notification holders and the command runner do more work than their results need. When nobody has subscribed to a holder's event, every assignment still compares the old and new strings and passes the payload through a helper, only to find there is no one to tell. The command runner decodes all of a command's output into one string and then throws it away, and it builds a string for every error line. Holders assigned every cycle and commands with large output should cost only what their results need. What subscribers receive, and when, stays the same.

The two holder classes share one shape. The `MyValue` setter compares the incoming string with `myValue` using `!=`. If they differ, it calls `WhenMyValueChange(r2Data)`, and only after that stores the value. The helper then checks `OnMyValueChanged` for null and invokes it. So even when nobody has subscribed, every assignment of a changed string costs a full ordinal comparison, a call, a copy of the `DataToEvent` struct into the helper's parameter, and a null test that finds nothing. `SimotionOPCUA` keeps one `MyClass` per vector name in an array, so these setters are probably assigned on every polling pass. That makes this setter the hot path of the file.

The comparison is the expensive part when the strings are long and share a prefix, because equal-length strings are compared character by character. Nothing depends on its result when there are no subscribers. The value is stored either way, and nobody is notified either way. So I want the setter to read the event field once into a local. If that local is null, it skips the comparison entirely and just stores the value. If it is not null, the comparison decides whether to fire, exactly as today.

Reading the field once has a second benefit. Today the event field is read twice: once for the null test in the helper and once for the invocation. With a local, the helper no longer needs its own null check. It can take the handler as a parameter and call it directly. I make the helper static, since it no longer touches instance state, and I move the comment about not throwing when there are no subscribers up to where the null check now lives.

For `MyClass` the payload is a struct of three references: an `ArrayList`, and two strings. Passing it by value to the helper copies it once, and calling the delegate copies it again. I cannot change the delegate's signature. Subscribers elsewhere are written against `MyValueChanged(DataToEvent eventData)`, and that has to keep compiling. The private helper is mine to shape, though, so it takes the struct as an `in` parameter. That removes the first copy and leaves only the one the delegate call needs. `FaultClass` passes a jagged array reference, which is already a single pointer, so there I only pass the handler.

I considered keeping the helper as it is and only adding an early return in the setter. That would still read the event field twice on the firing path, and it would leave two null checks guarding the same thing. Folding the check into one read in the setter is simpler and gives the same results.

Here is what stays the same, checked against the setter lines. The event still fires before `myValue` is stored, so a handler that reads `MyValue` still sees the previous string. It still fires only when the text differs ordinally. Subscribers still get whatever `r2Data` holds at that moment. Take a `MyClass` with one subscriber and assign "A" twice. Today the first assignment compares "A" with null, finds them different and fires, and the second finds them equal and does not fire. Under the new lines the local is non-null both times and the same comparison runs, so the outcome is the same. Now take a holder with no subscriber, assigned "Running" and then "Stopped". Today both assignments compare, both call the helper, and the helper returns. Under the new lines both only store the value.

One case needs a closer look: a subscriber that attaches later. Say nobody listens while "Running" is assigned, and then someone subscribes and "Running" is assigned again. Today the first assignment fires into no one and stores "Running". The second compares equal and fires nothing. Under the new lines the first assignment just stores "Running", and the second compares equal and fires nothing. The stored value is the same in both paths, so later behaviour cannot diverge. The comment that says the first non-null assignment always fires is now only true while someone is subscribed, so I reword it to say that.

The second hot spot is `Cmd.StartCmd`. Today it calls `BeginErrorReadLine`, which starts the framework's asynchronous line reader. That reader decodes stderr and allocates a string per line to raise an event that nobody handles. Then `StandardOutput.ReadToEnd()` decodes the whole of stdout and gathers it into one string, and the result is discarded. For a command that prints a lot, this is wasted decoding plus one large allocation, sized to the entire output, for nothing.

What the method actually needs from both pipes is that they are read until the end, so cmd.exe never blocks on a full pipe, and that the call returns once stdout closes. Copying the underlying byte streams into `Stream.Null` does exactly that. It reads through a pooled buffer and decodes nothing. Stdout gets a synchronous `CopyTo`, which keeps the blocking point where `ReadToEnd` was. Stderr gets a `CopyToAsync` that starts right after `Start`, in the same position `BeginErrorReadLine` had. Nothing has read from the `StreamReader` wrappers yet, so their base streams still hold every byte.

After stdout ends, I wait on the stderr copy before `Close`. Today `Close` simply abandons the asynchronous line reader. With a task, closing the handle under a running copy would leave a faulted task behind, and waiting avoids that. Once stdout reaches its end, cmd.exe has normally exited, so stderr is at its end as well and the wait returns almost at once. If a started child process still holds stderr open, it would hold stdout open too, and `ReadToEnd` already blocks in that case, so the wait adds no new way to hang.

Standard input on a started process flushes after every write. The two `WriteLine` calls therefore cost two flushes through the pipe. Writing `command`, a newline, "exit" and a newline in a single `Write` sends the same bytes in the same order with one flush. `Environment.NewLine` is what `WriteLine` appends by default, so cmd.exe sees identical input. I keep the note on why "exit" is sent and update it to name the drain rather than `ReadToEnd`.

The new calls need `Stream` and `Task`. I add `System.IO` and `System.Threading.Tasks` to the imports instead of relying on project-wide implicit imports. I also touch the header comment, which describes both classes and the runner. It gains a sentence saying the output is dropped without being decoded or buffered, and that the holders compare only when someone is subscribed. A short remarks block on `StartCmd` says the same for anyone reading only that method. No public name, delegate type or field changes, so `new InverterEdgeV32.Program.MyClass()` and the array of them keep working as before.

Tests should pin down the firing rules, not just speed. A subscribed `MyClass` assigned "A", "A", "B" should fire twice, and each call should receive the `r2Data` set just before it. Inside a handler, `MyValue` should still return the old string. A holder with no subscriber should store every value and throw nothing. A holder that gains a subscriber after "A" was stored should not fire on a repeated "A" and should fire on "B". The same rules should hold for `FaultClass` with an array payload. For `StartCmd`, one case should run a command that writes a lot to both stdout and stderr and check that the call returns. Another should check that a command's side effect, such as creating a file in the working directory, still happens.

@@ -3,9 +3,13 @@
  * keep a string and raise their event when a different string is assigned. The payload is read
  * from r2Data: a DataToEvent for MyClass, the jagged thread-parameter array for FaultClass.
  * Callers must set r2Data before changing MyValue, because subscribers get that field, not the new
- * string. Cmd runs one command through a hidden cmd.exe and waits for it to exit.
+ * string. Cmd runs one command through a hidden cmd.exe and waits for it to exit, dropping
+ * everything the command prints as raw bytes without decoding or collecting it. The holders only
+ * compare strings while someone is subscribed; with no subscriber an assignment just stores.
  */
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
  
  
  
@@ -46,24 +50,29 @@
                     get { return myValue; }
                     set
                     {
+                        // Read the subscriber list once. With nobody subscribed there is nobody to
+                        // notify, so the string comparison is skipped and the value is only stored.
+                        // The null check also keeps such a change from throwing.
+                        MyValueChanged handler = OnMyValueChanged;
                         // This is an ordinal string comparison, so assigning the same text again
                         // raises nothing. Because myValue starts null, the first non-null
-                        // assignment always fires.
-                        if (value != myValue)
+                        // assignment always fires while someone is subscribed.
+                        if (handler != null && value != myValue)
                         {
                             // The event fires before myValue is stored, so a handler that reads
-                            // MyValue still sees the previous string.
-                            WhenMyValueChange(r2Data);
+                            // MyValue still sees the previous string. r2Data goes to the helper by
+                            // reference, so the struct is copied only once, into the delegate call.
+                            WhenMyValueChange(handler, in r2Data);
                         }
                         myValue = value;
                     }
                 }
 
-                private void WhenMyValueChange(DataToEvent eventData)
+                private static void WhenMyValueChange(MyValueChanged handler, in DataToEvent eventData)
                 {
-                    // The check keeps a change with no subscribers from throwing.
-                    if (OnMyValueChanged != null)
-                        OnMyValueChanged(eventData); //监听到了改变需要发出变动通知
+                    // The setter has already read the subscriber list once and found it
+                    // non-empty, so the handler is invoked without reading the event again.
+                    handler(eventData); //监听到了改变需要发出变动通知
                 }
                 public delegate void MyValueChanged(DataToEvent eventData);//定义一个带参数的委托
             }
@@ -77,20 +86,23 @@
                     get { return myValue; }
                     set
                     {
-                        if (value != myValue)
+                        // As in MyClass, the subscriber list is read once and the comparison is
+                        // only made while someone is subscribed.
+                        MyValueChanged handler = OnMyValueChanged;
+                        if (handler != null && value != myValue)
                         {
                             // The order matches MyClass: handlers receive whatever array r2Data
                             // holds at this moment.
-                            WhenMyValueChange(r2Data);
+                            WhenMyValueChange(handler, r2Data);
                         }
                         myValue = value;
                     }
                 }
 
-                private void WhenMyValueChange(ThreadParameterStruct[][] faultData)
+                private static void WhenMyValueChange(MyValueChanged handler, ThreadParameterStruct[][] faultData)
                 {
-                    if (OnMyValueChanged != null)
-                        OnMyValueChanged(faultData); //监听到了改变需要发出变动通知
+                    // The setter has already checked that someone is subscribed.
+                    handler(faultData); //监听到了改变需要发出变动通知
                 }
                 public delegate void MyValueChanged(ThreadParameterStruct[][] faultData);//定义一个带参数的委托
             };
@@ -102,6 +114,10 @@
                 /// </summary>
                 /// <param name="workingDirectory">执行路径</param>
                 /// <param name="command">命令</param>
+                /// <remarks>
+                /// The command's output and error text are read and dropped as raw bytes,
+                /// so nothing is decoded or collected however much the command prints.
+                /// </remarks>
                 public static void StartCmd(string workingDirectory, string command)
                 {
                     Process p = new Process();
@@ -113,13 +129,19 @@
                     p.StartInfo.RedirectStandardError = true;   // 可以重定向错误输出
                     p.StartInfo.CreateNoWindow = true;          // 不创建窗口
                     p.Start();                                  // 启动程序
-                    p.BeginErrorReadLine();                     // 错误输出异步读走，管道不会写满
-                    p.StandardInput.WriteLine(command);         //输入命令
-                    // Sending exit makes cmd.exe end after the command finishes, so ReadToEnd
-                    // below can return.
-                    p.StandardInput.WriteLine("exit");          // 结束的标志
-                    // This blocks until cmd.exe closes its output, and the text is discarded.
-                    p.StandardOutput.ReadToEnd();               // 获取输出
+                    // Error output is copied to Stream.Null in the background as raw bytes, so the
+                    // pipe cannot fill up and no string is built for each line.
+                    Task errorDrain = p.StandardError.BaseStream.CopyToAsync(Stream.Null); // 错误输出异步丢弃，管道不会写满
+                    // The command and the exit line go out in one write, so the pipe is flushed
+                    // once instead of twice. Sending exit makes cmd.exe end after the command
+                    // finishes, so the drain of standard output below can reach its end.
+                    p.StandardInput.Write(command + Environment.NewLine + "exit" + Environment.NewLine); //输入命令和结束的标志
+                    // This blocks until cmd.exe closes its output. The bytes are dropped through a
+                    // pooled buffer instead of being decoded and gathered into one string.
+                    p.StandardOutput.BaseStream.CopyTo(Stream.Null); // 丢弃输出
+                    // Once its output ends cmd.exe has normally exited, so the error pipe is at its
+                    // end too; waiting keeps the background copy from outliving the process handle.
+                    errorDrain.Wait();
                     p.Close();
                 }
             };
